After a snapshot, the print preview dims the copied area and shows a notice for a fixed 800 ms. That is too short for some users and unwanted by others, and a second snapshot taken soon after the first can lose its notice early. Let applications choose the time in milliseconds through `SnapshotOverlayDuration` on the page area element. The default stays 800, zero shows no notice, and a negative value is rejected. Each notice should get its full time, a mouse press on the page area should dismiss it, and disposing the element should end any pending wait.

When a snapshot ends with something copied, `overlayRect` holds the dimmed area and the mouse-up code creates a timer, sets its interval to the literal 800 and starts it. The tick handler then unhooks and disposes that timer, empties `overlayRect` and invalidates the element. Nothing in that sequence can be adjusted from outside, so an application that wants a calmer confirmation, or none at all, has no way to ask for it.

The timer lives in a local variable, so once the mouse-up code has finished, only the tick handler can reach it again, through `sender`. That is tolerable for one snapshot at a fixed short time, but it becomes a problem as soon as the time can be longer. Two snapshots close together mean two independent timers, and each of them empties whatever `overlayRect` holds when it fires, not the rectangle it was started for.

Take a first snapshot released at 0 ms and a second released at 500 ms. Today the first timer fires at 800 ms and clears the second notice after only 300 ms on screen; the second timer fires at 1300 ms and finds nothing left to clear. With an interval of 3000 the same overlap would happen far more often, because the user has three seconds in which to start another selection. Simply replacing the literal with a setting would therefore make an existing flaw worse.

So I want the element to own one overlay timer in a field, in the same spirit as the autoscroll timer that `OnDispose` already stops through `StopTimer`. Starting a notice first stops whatever timer is pending, and hiding one stops the timer and empties the rectangle together. In the example above, the second notice then starts its own 800 ms at 500 ms and goes away at 1300 ms, with no older timer left to interfere.

The setting itself is a public `int` property, `SnapshotOverlayDuration`, in milliseconds, because that is the unit `Interval` takes and it needs no conversion. Its starting value is a constant of 800, so an application that never touches it sees a single notice for exactly as long as before. I place it on the page area element because the rectangle and the timer are both kept there, and the constructor keeps its signature, so the control element that creates the page area with `new PreviewPageAreaUIElement( this )` is unaffected.

A matching property on the control or its settings object might be easier to discover, and one could later forward to this one. That would spread a small option over more classes and raise questions of serialization that this need does not justify. The cost is that the value lasts as long as the element does: if the control ever builds a new page area element, the application has to set it again. The property's remarks should make clear that the value applies to this element.

Zero needs its own path. A Windows Forms timer does not accept an interval of zero, so passing the value straight through would throw in the middle of a mouse-up. Instead, `StartOverlayTimer` empties `overlayRect` and returns when the duration is zero. By then the copy has already been made, because the rectangle is the result of the copying step, so the user still gets the snapshot on the clipboard and only the confirmation is suppressed.

Negative values have no sensible meaning. I considered treating them as "until dismissed", but that is a second feature hidden in a sign, and a miscalculated value would leave the pages dimmed with no obvious reason. The setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. For a value of -1 the exception therefore comes at the assignment, where the mistake is, and not at some later snapshot.

Changing the property while a notice is on screen needs a rule too. Going to zero means the application wants no notice, so I hide the current one at once. Any other value takes effect from the next snapshot, and the running timer keeps the interval it was started with. Restarting the timer on assignment would be possible, but it would stretch or cut a notice the user is already reading, for little benefit.

Once a notice can stay for several seconds, the user must be able to get rid of it. Today a press on the page area does nothing to it, and a new selection would begin beneath the dimmed rectangle. I call `HideOverlay` at the top of `OnMouseDown`, before the check for an action that still holds capture, so it applies whichever button is pressed and whatever action follows. The press is not swallowed: it dismisses the notice and then goes through the same handling as before, so starting a second snapshot takes one gesture, not two.

That placement also settles the overlap from the user's side. In the usual case the second snapshot begins with a press, which has already stopped the first timer, so the stop at the beginning of `StartOverlayTimer` is a second line of defence. I keep it because the rule of one pending timer should hold inside the method that creates the timer, without relying on the order of mouse messages.

`HideOverlay` invalidates only if there was a rectangle to remove. Most presses happen with no notice on screen, and those should not cost an extra repaint of the pages. The tick handler becomes a plain call to `HideOverlay`, so the timed end and the dismissal follow one path. Unhooking the handler before disposing the timer stays as it is today, now in `StopOverlayTimer`, which also clears the field.

Disposal is the remaining case. At present a pending overlay timer outlives the element by up to 800 ms and then invalidates something already disposed; with a duration of a minute it would keep the element referenced for that minute. `OnDispose` therefore stops the overlay timer next to the autoscroll one. It uses `StopOverlayTimer` and not `HideOverlay`, since there is no point in asking a disposed element to repaint. I leave scrolling alone: the notice stays at its fixed rectangle if the view moves under it by some means other than a press, as it does now.

Tests should pin down the default of 800, the exception for -1 with the earlier value still in place, and that zero copies without dimming anything. They should also take two snapshots 500 ms apart and check that the second notice is still there at 900 ms and gone after 1300 ms. A further case should press during a notice of 3000 ms and expect it to vanish while the new action starts normally, and a last one should dispose the element during a notice and expect no later tick.

@@ -39,6 +39,11 @@
 		private TextUIElement							textElement;
 		private Rectangle								overlayRect;
 
+		// The pending timer that removes the snapshot overlay; null while none is pending.
+		private System.Windows.Forms.Timer				overlayTimer;
+		private const int								DefaultSnapshotOverlayDuration = 800;
+		private int										snapshotOverlayDuration = DefaultSnapshotOverlayDuration;
+
 		#endregion // Private Variables
 
 		#region Constructor
@@ -52,6 +57,38 @@
 		}
 
 		#endregion // Constructor
+
+		#region Public Properties
+
+		#region SnapshotOverlayDuration
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, for which the overlay that confirms a snapshot stays visible. The default is 800.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value of 0 copies snapshots without showing the overlay. Pressing a mouse button over the page area dismisses the overlay before its time is over.</p>
+		/// <p class="body">The value applies to this element only. A new value other than 0 is used from the next snapshot on; an overlay that is already visible keeps the time it was started with.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SnapshotOverlayDuration
+		{
+			get { return this.snapshotOverlayDuration; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The snapshot overlay duration cannot be negative." );
+
+				this.snapshotOverlayDuration = value;
+
+				// Turning the overlay off also removes one that is on screen.
+				if ( 0 == value )
+					this.HideOverlay( );
+			}
+		}
+
+		#endregion // SnapshotOverlayDuration
+
+		#endregion // Public Properties
 
 		#region Base Class Overrides
 
@@ -327,6 +364,10 @@
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
 			const PreviewMouseAction noneAction = PreviewMouseAction.None;
+
+			// Any press dismisses the overlay of an earlier snapshot, so that it does not cover
+			// the action that starts here.
+			this.HideOverlay( );
 
 			// A new press while another action still holds capture ends that action first.
 			if ( noneAction != currentMouseAction && this.HasCapture )
@@ -470,15 +511,10 @@
                         this.overlayRect = printPreviewControl.Metrics.ProcessSnapshot( this.snapshotInfo, selectionRect );
 					}
 
-                    // The overlay is shown only if something was copied. A one-time 800 ms timer
-                    // then clears it.
+                    // The overlay is shown only if something was copied. A one-time timer then
+                    // clears it after SnapshotOverlayDuration.
                     if ( !this.overlayRect.Size.IsEmpty )
-                    {
-                        Timer overlayTimer = Infragistics.Win.Utilities.CreateTimer( );
-                        overlayTimer.Tick += this.OnOverlayTimerTick;
-                        overlayTimer.Interval = 800;
-                        overlayTimer.Start( );
-                    }
+                        this.StartOverlayTimer( );
 
 					break;
 
@@ -506,12 +542,49 @@
 
         private void OnOverlayTimerTick( object sender, EventArgs e )
         {
-            Timer overlayTimer = sender as Timer;
-            // Each overlay timer unhooks and disposes itself on its first tick, so it fires only
-            // once.
-            overlayTimer.Tick -= this.OnOverlayTimerTick;
-            overlayTimer.Stop( );
-            overlayTimer.Dispose( );
+            // Hiding the overlay also disposes the timer, so it fires only once.
+            this.HideOverlay( );
+        }
+
+        /// <summary>
+        /// Starts the wait after which the current overlay is removed. Only one overlay timer is
+        /// pending at a time, so an earlier snapshot cannot cut a later overlay short.
+        /// </summary>
+        private void StartOverlayTimer( )
+        {
+            this.StopOverlayTimer( );
+
+            // A timer does not accept an interval of zero; here zero means no overlay at all.
+            if ( 0 == this.snapshotOverlayDuration )
+            {
+                this.overlayRect = Rectangle.Empty;
+                return;
+            }
+
+            this.overlayTimer = Infragistics.Win.Utilities.CreateTimer( );
+            this.overlayTimer.Tick += this.OnOverlayTimerTick;
+            this.overlayTimer.Interval = this.snapshotOverlayDuration;
+            this.overlayTimer.Start( );
+        }
+
+        private void StopOverlayTimer( )
+        {
+            if ( null == this.overlayTimer )
+                return;
+
+            this.overlayTimer.Tick -= this.OnOverlayTimerTick;
+            this.overlayTimer.Stop( );
+            this.overlayTimer.Dispose( );
+            this.overlayTimer = null;
+        }
+
+        private void HideOverlay( )
+        {
+            this.StopOverlayTimer( );
+
+            // Without a visible overlay there is nothing to repaint.
+            if ( this.overlayRect.Size.IsEmpty )
+                return;
 
             this.overlayRect = Rectangle.Empty;
             this.Invalidate( );
@@ -743,6 +816,7 @@
 		protected override void OnDispose()
 		{
 			this.StopTimer();
+			this.StopOverlayTimer( );
 			// Calls base.Dispose, not base.OnDispose.
 			base.Dispose();
 		}
